When a question item fails to be selected, or its answer details fail to open, the error that reaches us is the bare underlying exception. It does not say which question failed or what was being done, and the same goes for an error that ends a participating question's status stream. In a test with many questions that makes a failure hard to trace or explain.

We want these failures available in a form that names the question and the action and keeps the original cause. Existing implementers and consumers of the question contracts must keep working unchanged.

The contracts expose three members that can fail asynchronously: RequestSelectionCommand on IQuestionItem, ShowAnswerDetailsCommand on IQuestionResultItem, and StatusCnx on IParticipatingQuestionItem. None of them says anything about failure. The first two are ReactiveCommand instances, so an exception in their execution surfaces on the command's ThrownExceptions. The third is a plain IObservable of QuestionStatus, so a failure arrives as OnError and ends the stream.

In each case the observer gets an Exception and nothing else. The item knows its Number, QuestionType and Id, but that knowledge stays on the item and never travels with the error. Code that subscribes per item could close over the item itself, but every such place would have to invent its own wording. Code that merges errors from a list of questions loses the link entirely unless it tags each one by hand.

Take a question whose Number is 4, whose type prints as T and whose id prints as G, and let its selection request fail with an exception whose message is "Connection refused". Today a subscriber to ThrownExceptions receives that exception, and the text it can show or record is "Connection refused". With the new lines, the selection error stream of the same item yields a QuestionItemException reading "Could not select question 4 (T, id G): Connection refused", with the first exception as InnerException. For a failed answer details command the text starts "Could not show answer details of question 4" instead.

The obvious alternative is to put error members on the interfaces themselves. I rule that out because these contracts have implementers elsewhere: QuestionItemBase implements IQuestionItem, QuestionResultItemBase implements IQuestionResultItem and ParticipatingQuestionItemBase implements IParticipatingQuestionItem. A new interface member would break all three, and I do not want to count on default interface implementations being available on every target. Extension methods over the contracts need nothing from the implementers and work for every item at once, including any test double.

I also prefer one exception type to three. The action differs, but what a handler wants is the same each time: which question, and what went wrong underneath. A short phrase for the action goes into the message, and QuestionId is a property so that a handler can match the failure to an item without parsing text. I do not put the item itself on the exception, because an exception that gets stored would then keep a disposable view model alive.

Number is settable, so when it is read matters. The exception is built inside the Select or Catch callback, which means the message carries the number the question has when the failure happens and not the one it had at subscription. If an item is renumbered from 4 to 5 between subscribing and failing, the message says 5. The id is read-only on the contract, which makes it the better key, and that is why both appear.

ReactiveUI has one behaviour worth stating in the comments. When nobody observes a command's ThrownExceptions, the error goes to the library's default exception handler. Subscribing to the new selection or answer details streams counts as observing, so from then on that handler no longer receives those errors, exactly as with a direct subscription. Merely calling the method changes nothing, since Select is lazy. A consumer that subscribes therefore takes on responsibility for showing the failure.

The status stream needs a different shape, because its errors are terminal and its values matter. There I return the status values as they come and replace only the terminating error, using Catch followed by Observable.Throw. It does not retry or swallow anything: after the wrapped error the sequence is over, as it is today, and normal completion passes through untouched. If StatusCnx emits two statuses and then fails, the subscriber sees the same two statuses and then a QuestionItemException whose text begins "Could not follow the status of question". StatusCnx itself stays as it is for anyone who subscribes to it directly.

Select, Catch and Observable live in System.Reactive.Linq, so that namespace has to be imported next to System.Reactive. Nothing else has to change for the program to build. View models that already listen to the raw errors keep getting what they get now, and they gain the better message only once they switch to the new streams. That switch is separate work, and which of them subscribe today still has to be checked.

A test should pin the exact message for a failing selection command, the identity of InnerException, and QuestionId. It should also cover the renumbering case, to show that the number is taken at failure time. For the status stream, a subject that emits a value and then errors should produce that value followed by the wrapped exception, while one that completes should simply complete. One more case should confirm that a direct subscriber to ThrownExceptions still receives the unwrapped exception when the new stream is in use alongside it.

@@ -2,10 +2,12 @@
  * Layers the question item contracts: a base item with its test question, number, type, status and
  * selection command, then a selectable item, one with question attachments, and one with an answer
  * strategy, with result and participating items built on them. Small marker interfaces tag audio,
- * text and image questions, and each item states its submission type and file prefix.
+ * text and image questions, and each item states its submission type and file prefix. Failures of
+ * the item commands and of the status stream can be observed together with the question they hit.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using Campus.API.V2.RestClient.DTOs;
 using Campus.API.V2.RestClient.DTOs.Schedule;
@@ -30,6 +32,21 @@
     }
 
     /// <summary>
+    /// A failure that hit one question. The message names the question and the action, the original
+    /// failure is the inner exception.
+    /// </summary>
+    public class QuestionItemException : Exception
+    {
+        public QuestionItemException(IQuestionItem question, string action, Exception inner)
+            : base($"Could not {action} question {question.Number} ({question.QuestionType}, id {question.Id}): {inner.Message}", inner)
+        {
+            QuestionId = question.Id;
+        }
+
+        public Guid QuestionId { get; }
+    }
+
+    /// <summary>
     /// Base model for question
     /// </summary>
     public interface IQuestionItem : IReactiveObject, Splat.IEnableLogger, IDisposable, ISubmitUnitInfo
@@ -47,6 +64,10 @@
         TestAnswerType AnswerType { get; }
         QuestionStatus Status { get; }
 
+        /// <summary>
+        /// Its ThrownExceptions do not tell which question failed, use
+        /// <see cref="QuestionItemErrors.SelectionErrors"/> for that.
+        /// </summary>
         ReactiveCommand<Unit, int> RequestSelectionCommand { get; }
     }
 
@@ -91,6 +112,11 @@
     {
         ICommentAttachments TeacherCommentAttachments { get; }
         AppliedTestQuestion AppliedQuestion { get; }
+
+        /// <summary>
+        /// Its ThrownExceptions do not tell which question failed, use
+        /// <see cref="QuestionItemErrors.AnswerDetailsErrors"/> for that.
+        /// </summary>
         ReactiveCommand<Unit, Unit> ShowAnswerDetailsCommand { get; }
     }
 
@@ -110,4 +136,34 @@
     {
         IObservable<QuestionStatus> StatusCnx { get; }
     }
+
+    /// <summary>
+    /// Exposes failures of question items as <see cref="QuestionItemException"/>. Subscribing to the
+    /// errors of a command keeps them from the default exception handler of ReactiveUI, so the
+    /// subscriber has to present them.
+    /// </summary>
+    public static class QuestionItemErrors
+    {
+        public static IObservable<QuestionItemException> SelectionErrors(this IQuestionItem question)
+        {
+            return question.RequestSelectionCommand.ThrownExceptions
+                .Select(ex => new QuestionItemException(question, "select", ex));
+        }
+
+        public static IObservable<QuestionItemException> AnswerDetailsErrors(this IQuestionResultItem question)
+        {
+            return question.ShowAnswerDetailsCommand.ThrownExceptions
+                .Select(ex => new QuestionItemException(question, "show answer details of", ex));
+        }
+
+        /// <summary>
+        /// The status changes as they come; only an error that ends the stream is wrapped.
+        /// </summary>
+        public static IObservable<QuestionStatus> StatusWithQuestionErrors(this IParticipatingQuestionItem question)
+        {
+            return question.StatusCnx
+                .Catch<QuestionStatus, Exception>(ex => Observable.Throw<QuestionStatus>(
+                    new QuestionItemException(question, "follow the status of", ex)));
+        }
+    }
 }
